The environment scene's sky only knows night and day colours. Around sunrise and sunset the sunlight, ambient light and fog pass through a dull grey halfway mix, and morning looks exactly like evening. Give the sky a proper warm sunrise and a distinct, redder sunset for all three, so that a battle fought at dawn or dusk looks like one. Deep night and the middle of the day must keep the colours they have now.

Each of the three sky colours, sun, ambient and fog, is a small texture built by `Gradient` from a night and a day colour. The texture is four texels wide: night, day, day, night. Its summary says u runs over a day with midnight at the ends. Four texels put the centres at 3:00, 9:00, 15:00 and 21:00, so under Unity's default bilinear filtering everything between 3:00 and 9:00 is a straight blend of night into day, and the evening is the same blend backwards.

That blend is the problem. At 6:00, u is 0.25, halfway between the first two centres, and the sun colour comes out as (0.55, 0.525, 0.55), a neutral grey. Fog at the same moment is (0.35, 0.4, 0.5), still bluish. At 18:00 both values are identical to the morning ones. Nothing in the two inputs can yield a warm tone, so tuning night or day would only damage the hours that already look right. The function needs colours of its own for the two twilights.

I let `Gradient` take four colours, night, sunrise, day and sunset, and widen the texture to twelve texels. Twelve is a convenient width: the centres fall on the odd hours, 1:00, 3:00 and so on to 23:00, so the present turning points at 3:00, 9:00, 15:00 and 21:00 are still exact texel centres. Night fills 1:00 and 3:00, sunrise 5:00 and 7:00, day 9:00 to 15:00, sunset 17:00 and 19:00, and night again 21:00 and 23:00. An eight-texel strip would have its centres at 1:30, 4:30 and so on, which moves those turning points. A finer strip with computed blends would work, but the filtering already blends, so an array of colours is easier to read and adjust. Sampling at 6:00 now lands between two sunrise texels and gives (1, 0.6, 0.4) for the sun, while 18:00 gives the sunset's (1, 0.45, 0.25). At 4:00 the sun goes from about (0.25, 0.24, 0.38) to (0.55, 0.35, 0.35), halfway between night and sunrise.

Outside the twilight spans nothing shifts. Noon sits between two day texels before and after, and from 21:00 through midnight to 3:00 both neighbours are night, whichever way the texture wraps at its edge. The texture stays one texel high and the pixels are still set without being uploaded, so `MobileSkySystem` probably reads them on the CPU with a normalised u. If it addressed texels by a fixed index instead, the new width would matter, and that still has to be checked.

`Gradient` is private, but `Scenes` is a partial class, so another part could in principle call it with two colours. Its summary ties it to the day's sky, so I expect no such call, though a build will settle it. With four arguments of one type it is easy to swap sunrise and sunset, so I name the arguments where the sky is set up. The comment that introduces the scene should mention the day's colours too.

A test should sample each texture at u of 0, 0.25, 0.5 and 0.75 and expect night, sunrise, day and sunset. It should also sample 0.125, 0.375, 0.625 and 0.875, where the colours must remain pure night or pure day, since that pins down the hours that are not meant to change.

@@ -1,4 +1,5 @@
-// The battle levels' environment scene (01_Training, 02_Survival, 03_ArmyBattle, 04_Raid _enviroment): the level's settings, the sky,
+// The battle levels' environment scene (01_Training, 02_Survival, 03_ArmyBattle, 04_Raid _enviroment): the level's settings, the sky
+// and its colours over the day with their sunrise and sunset,
 // the sea with its buffer cameras and the lens flares on the battle's main camera, the weather, the islands' vegetation
 // and the frame counter.
 using UnityEngine;
@@ -17,9 +18,15 @@
         sky.moonDirectLight = Add("Moon Light", sky.transform, typeof(Light)).transform;
         sky.sunBillboard = Add("Sun", sky.transform).transform;
         sky.moonBillboard = Add("Moon", sky.transform).transform;
-        sky.sunColorGradient = Gradient(new Color(0.1f, 0.1f, 0.3f), new Color(1f, 0.95f, 0.8f));
-        sky.customAmbientLight = Gradient(new Color(0.05f, 0.05f, 0.15f), new Color(0.7f, 0.7f, 0.65f));
-        sky.customFogColor = Gradient(new Color(0.1f, 0.1f, 0.2f), new Color(0.6f, 0.7f, 0.8f));
+        sky.sunColorGradient = Gradient(
+            night: new Color(0.1f, 0.1f, 0.3f), sunrise: new Color(1f, 0.6f, 0.4f),
+            day: new Color(1f, 0.95f, 0.8f), sunset: new Color(1f, 0.45f, 0.25f));
+        sky.customAmbientLight = Gradient(
+            night: new Color(0.05f, 0.05f, 0.15f), sunrise: new Color(0.45f, 0.35f, 0.4f),
+            day: new Color(0.7f, 0.7f, 0.65f), sunset: new Color(0.45f, 0.3f, 0.3f));
+        sky.customFogColor = Gradient(
+            night: new Color(0.1f, 0.1f, 0.2f), sunrise: new Color(0.6f, 0.5f, 0.5f),
+            day: new Color(0.6f, 0.7f, 0.8f), sunset: new Color(0.6f, 0.4f, 0.35f));
         sky.Target = eye.transform;
 
         Add("Sea", null, typeof(MeshFilter), typeof(MeshRenderer), typeof(WaterController));
@@ -41,14 +48,23 @@
         Add("FoamBuffer", eye.transform).AddComponent<FoamBufferGenerator>();
     }
 
-    /// <summary>A day's colours along u: night at midnight, day around noon.</summary>
-    private static Texture2D Gradient(Color night, Color day)
+    /// <summary>A day's colours along u: night at midnight, sunrise around 6:00, day around noon, sunset around 18:00.</summary>
+    private static Texture2D Gradient(Color night, Color sunrise, Color day, Color sunset)
     {
-        var texture = new Texture2D(4, 1);
-        texture.SetPixel(0, 0, night);
-        texture.SetPixel(1, 0, day);
-        texture.SetPixel(2, 0, day);
-        texture.SetPixel(3, 0, night);
+        // A texel for every two hours, centred on the odd ones; the texture's filtering blends the hours between.
+        var hours = new[]
+        {
+            night, night, // 1:00, 3:00
+            sunrise, sunrise, // 5:00, 7:00
+            day, day, day, day, // 9:00 to 15:00
+            sunset, sunset, // 17:00, 19:00
+            night, night, // 21:00, 23:00
+        };
+        var texture = new Texture2D(hours.Length, 1);
+        for (int i = 0; i < hours.Length; i++)
+        {
+            texture.SetPixel(i, 0, hours[i]);
+        }
         return texture;
     }
 }
